A conflict string pool can only ever hold the strings of the one table named when it is built. Anyone who ships a second table, such as a small set of corrections or extra entries, has to keep a separate pool and decide at every lookup which to ask first. Let an existing pool take in further tables after construction. The caller should choose whether incoming strings replace ones already held for the same id, and be told whether the table could be opened. A table that fails partway must leave the pool untouched. Existing construction and lookups must behave as now.

The pool reads its table exactly once. The constructor standardises the path, stores the suffix and calls readFile, which takes no arguments and works from the two stored fields. Nothing in that method can be pointed at a second resource, and it clears the dictionary as soon as it has the record count, so even a repeated call with another path would replace the contents instead of adding to them. Both facts tie one object to one file.

The need is for a pool that can grow. Suppose the first table holds 7 as "a", 7 again as "b", and 9 as "c". Today the pool ends up with 7 as "b" and 9 as "c". If a second table holds 9 as "x", 12 as "y" and 12 again as "z", the only way to use it is to construct another object, which then knows 9 as "x" and 12 as "z" but nothing about 7. The caller has to hold both objects and settle precedence between them, although the dictionary could settle it once at load time.

I want a public Merge that takes a path and a flag for whether incoming strings replace held ones. It shares readFile with the constructor, so the record format is still read in one place. readFile therefore takes the path and the flag as arguments and returns whether the resource opened. The alternative the code suggests is handing out the dictionary and letting callers fill it, but they would then have to repeat the binary reading themselves. Another is a constructor that accepts several paths, but that forces every table to be known up front, and a correction table may well arrive later.

The flag needs care because of the rule already in the loop: a repeated id in a file overwrites the earlier one, so the last record wins. If I simply skipped ids already present when replacement is off, the first of two records for a new id would go straight into the shared dictionary and block the second. In my example 12 would come out as "y" with replacement off and "z" with it on. The flag should govern only conflicts between tables, not repeats inside one.

Reading the whole file into its own dictionary first solves that. Repeats are settled there with a plain indexer assignment, and only then are the results carried over. With replacement on, the example gives 7 as "b", 9 as "x" and 12 as "z". With it off, 9 stays "c" and 12 is still "z". Either way 7 survives, because the clearing step goes away. Construction loses nothing by that, since the dictionary is freshly created and still empty when the constructor reads into it.

The separate dictionary also handles a damaged file. If the header claims three records and the stream ends after two, BinaryReader throws EndOfStreamException. At present the two entries are already in the shared dictionary by then, which does little harm because the constructor throws and no one receives the object. For a live pool it would mean a half-applied table. With the records held aside until the loop finishes, the exception still reaches the caller but the pool keeps exactly what it had.

A resource that cannot be opened currently makes readFile return quietly, leaving an empty pool. I keep that silence for construction, where the result is simply ignored, and have Merge return false so the caller can tell a missing table from one that was read. A readable table with zero records returns true, which is the honest answer. Merged tables use the suffix the pool was built with, and FilePath keeps naming the file given at construction, so I say both in comments.

Existing callers are unaffected. RuntimeStringPool builds its pool with a path and ".bytes" and looks strings up by key; the constructor signature does not change, and the contents after construction are the same, repeats included. The log line keeps its text and still reports the record count from the file. That number already counts repeated ids, and for a merge with replacement off it will also count records that were not taken, so it should be read as records read, not entries gained.

Tests should pin down the two outcomes of the example above, with particular attention to 12 being "z" in both modes. They should also check that a truncated second table throws and leaves every earlier entry as it was, that an unopenable one returns false with the same effect, that merging into a pool whose first file was missing fills it, and that FilePath does not move after a merge.

@@ -2,7 +2,8 @@
  * Loads a binary table of uint ids and strings into a dictionary at construction. It answers
  * lookups either by id or by a string key hashed through StringPoolManager.GetKey. If the resource
  * cannot be opened, the dictionary stays empty without a log, and every Get returns an empty
- * string.
+ * string until a table is merged in. Merge reads further tables into the same dictionary; for one
+ * that cannot be opened it returns false and leaves the dictionary as it was.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,7 @@
     {
         public const string SUFFIX = ".bytes";
         private readonly string _filePath;
+        // The file given at construction; tables merged in later do not change it.
         public string FilePath => _filePath;
 
         private readonly string _suffix = SUFFIX;
@@ -24,36 +26,47 @@
         {
             _filePath = PathEx.MakePathStandard(path);
             _suffix = suffix;
-            readFile();
+            readFile(_filePath, true);
         }
 
-        private void readFile()
+        // Reads another table, with the suffix given at construction, into this pool. When an id is
+        // already held, overwrite decides whether the new string replaces it or the held one stays.
+        // Returns false if the resource cannot be opened.
+        public bool Merge(string path, bool overwrite = true)
         {
-            var stream = MSingleton<MResLoader>.singleton.ReadStream(_filePath, _suffix, true);
+            return readFile(PathEx.MakePathStandard(path), overwrite);
+        }
+
+        private bool readFile(string filePath, bool overwrite)
+        {
+            var stream = MSingleton<MResLoader>.singleton.ReadStream(filePath, _suffix, true);
             if (stream == null)
-                return;
+                return false;
             using (var br = new BinaryReader(stream, Encoding.UTF8))
             {
                 var count = br.ReadUInt32();
-                // Emptying the dictionary first means the table reflects only this file.
-                _conflictDict.Clear();
+                // The records are collected apart from the pool first, so a file that breaks off
+                // partway leaves the pool unchanged.
+                var records = new System.Collections.Generic.Dictionary<uint, string>();
                 for (int i = 0; i < count; i++)
                 {
                     var id = br.ReadUInt32();
                     var content = br.ReadString();
                     // A repeated id in the file overwrites the earlier one, so the last record for
-                    // an id wins.
-                    if (_conflictDict.ContainsKey(id))
+                    // an id wins, whatever overwrite says about ids from other files.
+                    records[id] = content;
+                }
+
+                foreach (var record in records)
+                {
+                    if (overwrite || !_conflictDict.ContainsKey(record.Key))
                     {
-                        _conflictDict[id] = content;
-                    }
-                    else
-                    {
-                        _conflictDict.Add(id, content);
+                        _conflictDict[record.Key] = record.Value;
                     }
                 }
 
                 MDebug.singleton.AddRedLog(string.Format("添加了冲突字符串{0}个", count));
+                return true;
             }
         }
 
